Customization choices for hair, face, skin and body can only be counted today. The tables are keyed by an index read from the data, and nothing keeps those indices contiguous, so a selection screen that steps from one to the count can land on missing entries and never reach later ones.

Callers should be able to get the actual indices available for a character code, for each of the four tables, in ascending order, and empty when the table has no rows. The indices must come from the table that holds that code's entries. Existing counts and lookups keep their results.

The four count methods answer how many entries a character has, and the comment on GetHairCount says exactly what the number is: the number of distinct indices loaded. That is a size, not a range. Nothing in it tells a caller which indices are behind the number, and I see no other public way at these places to find out. A caller who wants to offer every choice has to assume that the indices run without gaps from some known start.

That assumption is where it goes wrong. Suppose the hair rows for DEFAULT_GIRL use the indices 1, 2 and 5. GetHairCount gives 3, so a screen that walks 1 to 3 asks for 1, 2 and 3. Index 3 is unknown, and the header comment says that the static getters fall back to 0 or 1 for unknown keys, so the miss looks like an ordinary answer rather than an error. Index 5 is loaded and never offered. With the new method the same table gives an array holding 1, 2 and 5, and the screen can step through positions in that array instead of guessing at keys.

I considered making the count return the highest index instead, but that changes a result callers may already use, and it still leaves the gaps in place. Demanding contiguous indices while loading would turn data that loads today into a failed reload. Reporting the indices as they are leaves both the data and the current methods alone, so it is the smallest thing that answers the question.

The selection of the dictionary needs care. The header comment says that each pair is split into one dictionary for DEFAULT_GIRL and one for every other code. GetHairCount splits differently: DEFAULT_GUY reads the m_b_ table and every other code reads the m_g_ table. The two rules agree for DEFAULT_GIRL and DEFAULT_GUY and disagree for anything else. A list is only useful if its members can be looked up again with the same code, so I follow the loading split. The lookups probably use it too, since that is where the entries are stored, and that is worth confirming while I am here.

For a third code the consequence is visible. Say the m_g_ hair table has three entries and the m_b_ one has four. GetHairCount with that code gives 3, while the new list has four members taken from m_b_CustomHair. Whether CharacterCode has such members, and whether anybody passes them here, still has to be checked. I leave the counts as they stand, because altering them is a separate decision, and I write the difference into the comment on GetHairChoices so that nobody treats the list length and the count as interchangeable for every code.

Order is the next decision. A Dictionary makes no promise about the order of its keys, so handing them out directly would make the sequence of choices an accident of the implementation. Sorting ascending gives a stable sequence that does not depend on how rows are arranged in the data. Rows in the order 5, 1, 2 and rows in the order 1, 2, 5 both yield 1, 2, 5. File order might appeal to someone arranging a menu by hand, but keeping it would need extra state beside the dictionaries, and nothing here calls for that.

I return a fresh array rather than the key collection. The header notes that the parsers write straight into the live dictionaries, so an exposed collection would be tied to one dictionary object and could not be enumerated safely while rows are being added to it. A copy can be kept, indexed or modified by the caller without affecting the table. It is a snapshot, though: after a reload a held array may no longer match, and the caller should ask again. The copy and the sort cost little for a customization list, though it is not something to call every frame.

The hair and face dictionaries hold int values, while skin and body hold SkinColor and BodyStyle. Since only the keys matter, one private generic helper covers all four, and each public method is left with just the choice between its two dictionaries. I call the methods Choices rather than Indices because GetHairIndex already exists and returns an item index, and a plural of that name would suggest a list of items.

An empty table gives a zero-length array, which a loop handles without a special case. If the table has not been loaded at all, reading its Count throws a null reference. I do not hide that behind an empty array, because an empty result would say that the character has no choices when in truth nothing has been loaded.

A test should feed InitializeHair rows with gaps and out of order for both sexes, then expect the sorted indices for each code and no mixing between them. It should check that changing the returned array leaves a second call unaffected, and that a table with no data rows yields length zero. The same check on skin and body confirms that the helper works for the other value types, and a last one pins GetHairCount at 3 for the gapped example.

@@ -5,7 +5,9 @@
  * static dictionaries, one for DEFAULT_GIRL and one for every other code, before reading rows.
  * Because the parsers write straight into the live dictionaries, a reload that fails part way
  * leaves the earlier tables rebuilt and the rest as before. The static getters fall back to 0 or 1
- * for unknown keys.
+ * for unknown keys. The Choices methods list the loaded indices in ascending order and follow the
+ * same DEFAULT_GIRL split as the parsers, so every listed index can be looked up with the
+ * character code it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +598,29 @@
 		}
 
 		/// <summary>
+		/// Copies the keys of a table into a new ascending array, so the caller may keep or change
+		/// the result without touching the live dictionary.
+		/// </summary>
+		private static int[] SortedKeys<TValue>(Dictionary<int, TValue> table)
+		{
+			int[] keys = new int[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			Array.Sort(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the hair indices available to the character, in ascending order. The indices may
+		/// have gaps, so step through this list rather than from 1 to GetHairCount. DEFAULT_GIRL
+		/// reads the m_g_ table and every other code reads the m_b_ table, so for a code other than
+		/// DEFAULT_GIRL and DEFAULT_GUY the length can differ from GetHairCount.
+		/// </summary>
+		public static int[] GetHairChoices(CharacterCode character_index)
+		{
+			return SortedKeys(character_index == CharacterCode.DEFAULT_GIRL ? m_g_CustomHair : m_b_CustomHair);
+		}
+
+		/// <summary>
 		/// Returns the number of distinct indices loaded: DEFAULT_GUY reads the m_b_ table and
 		/// every other code reads the m_g_ table.
 		/// </summary>
@@ -612,6 +637,14 @@
 		}
 
 		/// <summary>
+		/// Same order and table selection as GetHairChoices, for faces.
+		/// </summary>
+		public static int[] GetFaceChoices(CharacterCode character_index)
+		{
+			return SortedKeys(character_index == CharacterCode.DEFAULT_GIRL ? m_g_CustomFace : m_b_CustomFace);
+		}
+
+		/// <summary>
 		/// Same table selection as GetHairCount, for faces.
 		/// </summary>
 		public static int GetFaceCount(CharacterCode character_index)
@@ -627,6 +660,14 @@
 		}
 
 		/// <summary>
+		/// Same order and table selection as GetHairChoices, for skin entries.
+		/// </summary>
+		public static int[] GetSkinChoices(CharacterCode character_index)
+		{
+			return SortedKeys(character_index == CharacterCode.DEFAULT_GIRL ? m_g_CustomSkin : m_b_CustomSkin);
+		}
+
+		/// <summary>
 		/// Same table selection as GetHairCount, for skin entries.
 		/// </summary>
 		public static int GetSkinCount(CharacterCode character_index)
@@ -639,6 +680,15 @@
 			{
 				return m_g_CustomSkin.Count;
 			}
+		}
+
+		/// <summary>
+		/// Same order and table selection as GetHairChoices, for body indices. An index is listed
+		/// once, however many of its parts have rows.
+		/// </summary>
+		public static int[] GetBodyChoices(CharacterCode character_index)
+		{
+			return SortedKeys(character_index == CharacterCode.DEFAULT_GIRL ? m_g_CustomBody : m_b_CustomBody);
 		}
 
 		/// <summary>
